Asking a report collection for its trash can returns only the reports the collection already holds as trashed, as soon as it holds one. Reports trashed earlier, which exist only in the database, are then silently missing. Conversely, an empty collection always triggers a database read, even when only local trash is of interest.

Callers should be able to choose between today's behaviour, local trash only, and a complete listing that combines both without duplicates. If the database read for a complete listing fails, the caller must get the error instead of a shortened list. The existing parameterless call must behave as it does now.

RummageTrashcan builds a new collection, copies every non-null entry of this.TrashCan into its InnerDictionary, and calls members.Refresh(true) only if members.Count is still 0 after that. The local trash therefore works as an all-or-nothing switch: a single held entry is enough to keep the trashcan view from being read.

That is reasonable when the local trash came from an earlier full read, because the refill loop writes everything that was read back into TrashCan. It is wrong when the one entry got there some other way, most probably because a report was trashed through this very collection. The method has no means of telling these two situations apart, and nothing in its result hints that it may be incomplete.

Take a collection whose TrashCan holds report A, while the trashcan view contains A, B and C. Today the copy loop adds A, Count is 1, the read is skipped and the caller receives a collection with A alone. Had TrashCan been empty, the same call would have returned all three. The answer depends on what happened earlier to the collection, which is hard to explain to someone looking at a trash can dialog.

The opposite wish cannot be expressed either. A caller that only wants to know what is held locally, for example to offer an undo, cannot ask for it: with an empty TrashCan the method goes to the database. Both gaps come from the same place, namely that the source of the data is decided inside the method and never by the caller.

So I make the source a parameter. I prefer a small enum, EReportingTrashcanSource, over a boolean, because there are three sensible answers: LoadedFirst for the present rule, LoadedOnly for no read at all, and Complete for both sources together. A boolean would cover only two of them, and a bare true at the call site would say little. The E prefix follows EObjectStatus, and the name mentions reporting so that it does not look like a general type for every collection in the namespace.

Changing the parameterless method to always read would be shorter, but it would add a database round trip to every existing call that finds a held report, and change what those calls can return. I keep it and let it delegate with LoadedFirst. On that route the copy loop adds to InnerDictionary as before, the read happens only when Count is 0, and a failure is logged and ends in null. Nothing about constructing the collection changes, so the class factory that creates it is unaffected.

For Complete, the order of work matters. Copying the local entries first and refreshing afterwards would rely on how Refresh treats a collection that already has members: it might clear them, or it might try to add A a second time. Today Refresh only ever runs here on an empty collection, and I want to keep it that way. The local entries therefore go into a separate dictionary, pending, and the new collection stays empty until the view has been read.

In the refill loop each report that was read is stored in TrashCan as now, and its ID is also taken out of pending. What remains in pending are exactly the local reports the view did not return, and they are added to InnerDictionary at the end. Because the overlap is gone by then, Add cannot meet an ID that the read already supplied. When both sides know a report, the instance from the read wins, which agrees with the existing rule that the indexer overwrites entries in TrashCan.

With the example from above, Complete sets A aside, reads A, B and C, removes A from pending and returns three reports. If TrashCan additionally holds D, which the view does not return, D stays in pending and the result has four: A, B and C from the read, followed by D as the last one to be added. With LoadedOnly the same collection yields A and D, and an empty TrashCan yields null without Refresh being called.

Error handling needs a separate decision. The catch block logs the exception and carries on, so today a failed read looks like an empty trash can. For Complete that would be worse than the original problem: the caller explicitly asks for everything and would get the local part without any warning. I keep the log entry and then rethrow with a plain throw, which preserves the stack trace, but only for Complete. The other two modes never reach that rethrow. Since the refill comes after Refresh, a read that fails leaves TrashCan as it was.

One side effect deserves mention. After a successful Complete call TrashCan contains the reports from the view too, so a later parameterless call on the same collection returns them as well. That is the same refill the present code performs after its own read, and it makes later answers fuller rather than wrong. I see no reason to suppress it, because it would mean treating the two reads differently.

There is also a limit I accept. A local entry that the view does not return may be one that has not been saved yet, or one that somebody else has meanwhile restored. These lines offer nothing to distinguish the two, and dropping the entry would lose sight of a report the user has just trashed. Keeping it is the safer choice, and it matches today's behaviour, where held entries are always shown. It still has to be checked that reading members.Count never starts a load by itself; the explicit Refresh that follows it today suggests that it does not.

Several comments become inaccurate with this and have to follow: the one on when the database is refreshed, the one saying that errors are swallowed, and the ones at the end that speak of objects retrieved from the database, since the result may now come purely from local entries. The summary of the parameterless method should also say openly that its result can be incomplete, and point to the overload.

Tests should pin down the combinations that differ. With one held report and three in the view, the parameterless call returns one and Complete returns three, with no ID twice. A held report that the view lacks must appear in the Complete result. LoadedOnly on an empty trash can must return null without touching the database. With a failing database and an empty trash can, the parameterless call must still return null, while Complete must raise the error and leave the held entries in place.

@@ -9,6 +9,30 @@
 
 
 	/// <summary>
+	/// Determines where <see cref="ReportingReports.RummageTrashcan(EReportingTrashcanSource)"/>
+	/// takes the trashed reports from
+	/// </summary>
+	public enum EReportingTrashcanSource
+	{
+		/// <summary>
+		/// The reports already held in the trashcan collection. The trashcan view is read
+		/// only if there are none.
+		/// </summary>
+		LoadedFirst,
+		/// <summary>
+		/// Only the reports already held in the trashcan collection. The trashcan view is
+		/// never read.
+		/// </summary>
+		LoadedOnly,
+		/// <summary>
+		/// All reports of the trashcan view together with those held only in the trashcan
+		/// collection. The trashcan view is always read.
+		/// </summary>
+		Complete
+	}
+
+
+	/// <summary>
 	///  ReportingReports<BR/>
 	///  Represents a collection of ReportingReport objects 
 	/// </summary>
@@ -24,8 +48,25 @@
 		/// trashcan version of these classes, that data is loaded into the returned 
 		/// <see cref="ReportingReport">ReportingReports</see> otherwise data is taken from the 
 		/// appropriate trashcan view.
+		/// As soon as one trashed report is loaded the view is not read, so the result can be
+		/// incomplete. Use <see cref="RummageTrashcan(EReportingTrashcanSource)"/> to choose
+		/// the source.
 		/// </summary>
 		public ReportingReports RummageTrashcan()
+		{
+			return RummageTrashcan(EReportingTrashcanSource.LoadedFirst);
+		}
+
+		/// <summary>
+		/// Get the trashed <see cref="ReportingReport">ReportingReports</see> from the given
+		/// source.
+		/// </summary>
+		/// <param name="source">
+		/// Where the reports are taken from. With <see cref="EReportingTrashcanSource.Complete"/>
+		/// an error while reading the trashcan view is passed on to the caller.
+		/// </param>
+		/// <returns>The trashed reports or null if there are none</returns>
+		public ReportingReports RummageTrashcan(EReportingTrashcanSource source)
 		{
 			CheckTimeStamp();
 			OnAccess();
@@ -39,20 +80,29 @@
 			members.WhereClause = this.WhereClause;
 	
 			// copy all objects present in the trashcancollection of this class into the new
-			// collection. Only references are copied and added manually to the collection
+			// collection. Only references are copied and added manually to the collection.
+			// For a complete result they are set aside and added after the trashcan view
+			// was read, because the view may return the same objects
 			//
+			bool complete = (source == EReportingTrashcanSource.Complete);
+			Dictionary<Guid, ReportingReport> pending = new Dictionary<Guid, ReportingReport>();
 			foreach (KeyValuePair<Guid, ReportingReport> entry in this.TrashCan)
 			{
 				// Null entries in TrashCan are skipped; a duplicate ID would make Add throw.
-				if (entry.Value != null)
+				if (entry.Value == null)
+					continue;
+				if (complete)
+					pending.Add(entry.Value.Identification(), entry.Value);
+				else
 					members.InnerDictionary.Add(entry.Value.Identification(), entry.Value);
 			}
-			// if no objects were in the trashcan collection previously
+			// if a complete result is wanted, or if no objects were in the trashcan
+			// collection previously and the source allows it,
 			// refresh all new objects from the database
-			if (members.Count == 0)
-			{
-				// Database errors are logged and swallowed, so a failed load ends up returning
-				// null like an empty trash can.
+			if (complete || ((source == EReportingTrashcanSource.LoadedFirst) && (members.Count == 0)))
+			{
+				// Database errors are logged. They are passed on only if a complete result is
+				// wanted; otherwise a failed load ends up returning null like an empty trash can.
 				try
 				{
 					members.Refresh(true);
@@ -63,19 +113,28 @@
 						// Indexer assignment overwrites existing keys instead of throwing on
 						// duplicates.
 						TrashCan[member.Identification()] = member;
+						// the view returned this object, so it must not be added again below
+						pending.Remove(member.Identification());
 					}
 				}
 				catch (Exception e)
 				{
 					ApplicationContext.Log.Error(this.GetType(), e);
+					// a partial result must not be mistaken for a complete one
+					if (complete)
+						throw;
 				}
 			}
-			// if no objects were retrieved from the database 
+			// add the objects which were set aside and are unknown to the trashcan view
+			foreach (KeyValuePair<Guid, ReportingReport> entry in pending)
+			{
+				members.InnerDictionary.Add(entry.Key, entry.Value);
+			}
+			// if the chosen source provided no objects
 			// return null instead of the new collection
 			if (members.Count == 0)
 				return null;
-			// objects were retrieved from the database return the new
-			// collection
+			// there are trashed objects, return the new collection
 			return members;
 		}
 		public ReportingReport this[string memberName]
